The check test proves that a broken hg path turns each entry into an error. It never checks what happens once hg works again. An error that sticks after hg recovers would leave the menu stale, and the test would not catch it. The test should also cover recovery.

The check test runs a first round and checks the counts, such as "behind (in: 1)". It then points _hg at the "no-hg-here" path and runs a second round. After that it restores the path with _hg.SetHgPath("hg"), disables the updater, and asserts that behind's Error is non-blank and appears in the entry text. Nothing runs after hg is restored. So the test never shows that a later successful round replaces the error with counts again. That is the case a user actually lives through: hg goes missing for a while and then comes back. An error that sticks on the repository would go unnoticed.

I keep the existing scenario and extend it rather than writing a separate test. The failing state already exists at that point, and the first round's expected texts are known. A third Round on the same updater gives the recovery check almost for free. The current code calls Disable right after restoring the path, so Disable moves to after the third round. The error and its entry text are read before that round, while they still hold the second round's result. Reading them with the updater still enabled should be safe, because the automatic interval is probably far longer than the test takes. The method name grows to mention recovery, so a failure report says what broke.

After the third round, behind must show "behind (in: 1)" again, the same text as after the first round. Its Error must be blank. I use IsNullOrWhiteSpace because the updater probably clears the error to either null or an empty string. Remote is worth checking too. Its ssh command still fails, so it should go back to "remote (Host does not exist)" and not keep the "no-hg-here" error from the second round.

Take behind as the example. The current code ends with something like "behind (<error about the missing program>)" and stops there. With the new lines, that same assertion still holds after the second round. The third round then has to yield "behind (in: 1)" with an empty Error.

@@ -74,7 +74,7 @@
         }
 
         [Fact]
-        public void CheckShowsCountsFromHgAndErrorsOfAFailedCheck()
+        public void CheckShowsCountsFromHgErrorsOfAFailedCheckAndRecovery()
         {
             var collection = Collection(new Config(HgRepositories.NewFolder()), "synced", "behind", "ahead", "remote");
             var updater = new RepositoryUpdater(collection);
@@ -94,10 +94,17 @@
             _hg.SetHgPath(_repos.Path("no-hg-here"));
             Round(updater);
             _hg.SetHgPath("hg");
-            updater.Disable();
             string error = collection.FindRepository("behind").Error;
             Assert.False(string.IsNullOrWhiteSpace(error));
             Assert.Equal("behind (" + error + ")", EntryText(collection, "behind"));
+
+            // Once hg is reachable again, the next round must drop the error and show the counts
+            // of the first round once more; remote goes back to its own ssh error.
+            Round(updater);
+            updater.Disable();
+            Assert.True(string.IsNullOrWhiteSpace(collection.FindRepository("behind").Error));
+            Assert.Equal("behind (in: 1)", EntryText(collection, "behind"));
+            Assert.Equal("remote (Host does not exist)", EntryText(collection, "remote"));
         }
 
         [Fact]
